Several Unregist methods in AcNetworkManager report success even when the given listener was never registered. An unregister with the wrong target, or a second one for the same listener, returns true while nothing has been removed. This matters most where the reply follows a request that changes user data, because a leftover listener handles that reply again.

For ReceiveRaidReward, OpenUserItemBox, SetUserStageData, RecoverUserStamina, BuyUserGold, ChangeUserHelp and BuyGem, unregistering should return false when the listener was not registered, and true only when one registration was really removed. Removal itself, and the results of the other Unregist methods, should stay as they are.

The seven Unregist methods in question share one shape. They ask _isValidNetworkCallback about the delegate, return false if it is rejected, then apply -= to one field on Instance and return true. The true is a constant. It says the callback was acceptable, not that anything left the field.

In C#, taking a delegate away from a multicast delegate that does not contain it is not an error. The result simply has the same listeners as before. The comment in UnregistNetworkCallbackReceiveRaidReward already admits this: removing a delegate that was never added leaves the field as it was, yet the method still returns true. So the one failure an unregister can have beyond a rejected callback is reported as success.

That failure is easy to cause. A delegate matches by method and target object, so a component that unregisters from a different instance, or passes a neighbouring handler with the same signature, removes nothing. Meanwhile the listener it meant to drop stays in the field and keeps its owner reachable. The caller has a bool in hand that could tell it so, and the bool says everything went well.

Take a field holding one listener A, and a call that passes a valid B that was never registered. Under the present lines the field still holds A and the method returns true. Under the new lines the delegate before removal is A, the delegate after removal is A, the two compare equal, and the method returns false with the field untouched.

Now take a field holding A twice and a call that passes A. Today one A goes, one stays, and the result is true. With the new lines the lists before and after differ in length, so they do not compare equal, the shorter one is stored, and the result is again true. A second call empties the field and returns true, and a third finds null on both sides and returns false. Today that third call also returns true.

I limit this to the listeners for requests that change user data: raid rewards, opened item boxes, saved stage data, stamina recovery, gold and gem purchases, and help changes. A leftover listener there processes a result that probably updates the player's holdings or progress, so a second pass can do harm. For replies that only fetch data, a repeat most likely rewrites the same values. The file header spells out which methods give the stronger answer, since two meanings of true in one class would otherwise surprise a reader.

The comparison belongs in one private helper rather than in seven copies. Each copy would need to remember the field, remove, compare and return, and one forgotten step would bring back the false success. The helper takes the field by ref, so each method still names its own field and nothing has to be looked up by message id. It is generic, so the compiler still insists that the field and the callback have the same delegate type.

Inside the helper I go through System.Delegate.Remove, because -= cannot be written on an unconstrained delegate type parameter. This is the same operation -= performs, so it still takes the last matching occurrence. The class constraint is there to let the result be cast back to the field's type with as.

For the test of whether anything changed I use == on two System.Delegate values, not reference identity. Delegate equality compares the listeners themselves, so it does not matter whether the runtime hands back the same object or an equal one when nothing matched. It cannot mistake a real removal for no change either, because removing one listener always makes the list shorter. Two nulls compare equal, which covers a field with no listeners without a separate branch.

An alternative is to search GetInvocationList for the callback before removing it. That repeats the matching that Remove already does, and it needs its own handling for an empty field. Throwing is another option, but unregistering usually happens during teardown, where an exception would do more damage than the missed removal. These methods already answer with a bool, so an honest bool is the smaller and safer change.

UnregistNetworkCallbackSetUserStageData needs extra care. It tests Instance for null first, because AcMapDataManager's finalizer may call it after the manager has shut down, and that test stays ahead of everything else. Its comment says false covers a missing manager and a rejected callback. After this work there is a third reason, a listener that is not registered, so the comment has to say so.

Registration needs no change for callers to benefit. AcRaidMenuReward and AcHspPurchaseManagerImpl register freshly built delegates around one of their own methods, while AcPurchaseMenu passes OnRecoverUserStaminaCallback and OnBuyUserGoldCallback directly. Either form can be matched later by a new delegate on the same method and the same object, so a correct unregister still returns true. Only a caller that branches on the result of a removal that did nothing gets a different answer. I expect few if any do, but the places that call these seven methods should be checked for it.

The tests should pin down the return value together with the listeners left behind. For one of these methods: unregister on an empty field gives false; register then unregister gives true, and a second unregister gives false; register A and unregister B gives false, with A still receiving the reply. Registering the same method twice should take two successful unregisters, with the third returning false.

One more case is worth a test: registering a delegate and unregistering another instance built on the same method and target must return true, because that is how wrapped callbacks are normally paired. For the stage data method, a test should also confirm that a missing Instance still gives false without throwing. Apart from the null test on Instance in the stage data method, the seven methods differ only in the field they pass and its delegate type, so one short registered and unregistered check for each is enough to catch a wrong field name.

@@ -6,12 +6,39 @@
  * or removes a delegate on one m_networkCallback field of the singleton Instance, once
  * _isValidNetworkCallback accepts it. Registering only adds a listener and sends nothing, so a
  * caller that wants a reply pairs it with the matching Request.
+ *
+ * The Unregist methods for requests that change user data (ReceiveRaidReward, OpenUserItemBox,
+ * SetUserStageData, RecoverUserStamina, BuyUserGold, ChangeUserHelp and BuyGem) return true only
+ * when a registration was really removed. The other Unregist methods here return true for every
+ * accepted callback, registered or not.
  */
 using System.Collections.Generic;
 using Protocol;
 
 internal partial class AcNetworkManager : LcSingleton<AcNetworkManager>
 {
+	/// <summary>
+	/// Removes the last occurrence of aCallback from the listener field aField and reports whether
+	/// anything was removed. False means aCallback was not registered: it was never added, it was
+	/// already removed, or it is built on another method or target object than the one added.
+	/// </summary>
+	private static bool _removeNetworkCallbackListener<TCallback>(ref TCallback aField, TCallback aCallback) where TCallback : class
+	{
+		System.Delegate lRegistered = aField as System.Delegate;
+		System.Delegate lRemaining = System.Delegate.Remove( lRegistered, aCallback as System.Delegate );
+
+		// Delegates compare by their listeners, and a removal always shortens the list. Equal
+		// values, two nulls included, therefore mean that aCallback was not found.
+		if ( lRegistered == lRemaining )
+		{
+			return false;
+		}
+
+		// Removing the only listener leaves null here, just as -= does.
+		aField = lRemaining as TCallback;
+		return true;
+	}
+
 	/// <summary>
 	/// Builds the raid creation request from the raid id, the unique item and stamina to use, the
 	/// helper call type, the user ids and aLineSend. None of these values is checked here.
@@ -55,16 +82,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered. A listener left behind would
+	/// handle the next raid reward reply as well, so a caller should not take false for success.
+	/// </summary>
 	public static bool UnregistNetworkCallbackReceiveRaidReward(DgNetworkCallbackReceiveRaidReward aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		// Removing a delegate that was never added leaves the field as it was, yet the method
-		// still returns true.
-		Instance.m_networkCallbackReceiveRaidReward -= aCallback;
-		return true;
+		// Removing a delegate that was never added leaves the field as it was and gives false.
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackReceiveRaidReward, aCallback );
 	}
 
 	/// <summary>
@@ -187,14 +216,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered, and true when one
+	/// registration was removed.
+	/// </summary>
 	public static bool UnregistNetworkCallbackOpenUserItemBox(DgNetworkCallbackOpenUserItemBox aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		Instance.m_networkCallbackOpenUserItemBox -= aCallback;
-		return true;
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackOpenUserItemBox, aCallback );
 	}
 
 	public static uint RequestNetworkOpenUserItemBox(System.Collections.Generic.List<System.Int64> aItemBoxIdList, DgCallbackRequestError aCallbackRequestError)
@@ -270,12 +302,12 @@
 		// AcMapDataManager's finalizer calls this, possibly after the manager has shut down.
 		if ( Instance == null || !Instance._isValidNetworkCallback( aCallback ) )
 		{
-			// False covers both a missing manager and a rejected callback, so the caller cannot
-			// tell the two apart.
-			return false;
-		}
-		Instance.m_networkCallbackSetUserStageData -= aCallback;
-		return true;
+			// False covers a missing manager, a rejected callback and, below, a callback that is
+			// not registered. The caller cannot tell them apart, but in each case nothing was
+			// removed.
+			return false;
+		}
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackSetUserStageData, aCallback );
 	}
 
 	/// <summary>
@@ -394,14 +426,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered, and true when one
+	/// registration was removed.
+	/// </summary>
 	public static bool UnregistNetworkCallbackRecoverUserStamina(DgNetworkCallbackRecoverUserStamina aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		Instance.m_networkCallbackRecoverUserStamina -= aCallback;
-		return true;
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackRecoverUserStamina, aCallback );
 	}
 
 	public static uint RequestNetworkRecoverUserStamina(System.Int32 aClGold, System.Int32 aClGem, DgCallbackRequestError aCallbackRequestError = null)
@@ -474,14 +509,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered, and true when one
+	/// registration was removed.
+	/// </summary>
 	public static bool UnregistNetworkCallbackBuyUserGold(DgNetworkCallbackBuyUserGold aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		Instance.m_networkCallbackBuyUserGold -= aCallback;
-		return true;
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackBuyUserGold, aCallback );
 	}
 
 	public static uint RequestNetworkBuyUserGold(System.Int64 aUserId, System.String aShopKeyName, System.Int32 aCurrentGem, System.Int32 aCurrentGold, DgCallbackRequestError aCallbackRequestError = null)
@@ -560,14 +598,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered, and true when one
+	/// registration was removed.
+	/// </summary>
 	public static bool UnregistNetworkCallbackChangeUserHelp(DgNetworkCallbackChangeUserHelp aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		Instance.m_networkCallbackChangeUserHelp -= aCallback;
-		return true;
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackChangeUserHelp, aCallback );
 	}
 
 	public static uint RequestNetworkChangeUserHelp(System.Int64 aUserId, System.Collections.Generic.List<System.Int32> aHelpIds, System.Collections.Generic.List<System.Int32> aRemoveHelpIds, DgCallbackRequestError aCallbackRequestError)
@@ -639,14 +680,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when aCallback is rejected or is not registered, and true when one
+	/// registration was removed.
+	/// </summary>
 	public static bool UnregistNetworkCallbackBuyGem(DgNetworkCallbackBuyGem aCallback)
 	{
 		if ( !Instance._isValidNetworkCallback( aCallback ) )
 		{
 			return false;
 		}
-		Instance.m_networkCallbackBuyGem -= aCallback;
-		return true;
+		return _removeNetworkCallbackListener( ref Instance.m_networkCallbackBuyGem, aCallback );
 	}
 
 	/// <summary>
